Spawned weapons are tracked in three fixed-size buffers so their number stays bounded, but a buffer does not evict "the oldest entry when full", as its own description claims. Each new object overwrites whatever sits at a rolling write position. That object can be a live, long-lived weapon while every other slot is already empty because its weapon was removed or timed out. Players lose weapons for no reason.

A weapon should be evicted only when every slot holds a live object, and the one evicted should be the earliest registered. Removal by weapon ID should also take the earliest match. Objects that are removed or reset should stop holding their slots.

Each buffer today is a plain array with a write cursor, such as currentPermanentGOIndex. RegisterPermanentWeaponGO looks only at the slot under the cursor. If that slot holds something, it destroys it (through DestroyWeapon when there is a WeaponScript, otherwise with Destroy). It then writes the new object there and advances the cursor modulo the capacity. RegisterMiscGO and RegisterTemporaryWeaponGO do the same with their own cursor and size.

This cursor only approximates "oldest first". It holds only if objects leave the buffer in the order they arrived, and they do not. RemoveWeaponGO nulls the slot of the weapon it removes. Temporary weapons with a positive destroyTime probably destroy themselves, and a destroyed GameObject then compares equal to null in its slot. Neither kind of freed slot is ever chosen on purpose. The cursor walks past it and keeps landing on occupied slots, whose objects get destroyed.

Take the permanent buffer. Fifteen registrations fill slots 0 to 14 and wrap the cursor to 0. RemoveWeaponGO then clears slot 5. The sixteenth registration lands on slot 0, and the weapon there is live, so it gets DestroyWeapon. Only 14 live permanent weapons are left in a buffer meant to hold 15. The temporary buffer is worse. After 100 registrations, suppose only the weapon in slot 0 is still alive because it has a longer lifetime. The 101st registration destroys it even though 99 slots are free.

I want a buffer that uses any free slot first and evicts only when all slots hold live objects. It should then evict the object registered earliest. Once freed slots are reused out of order, a slot's position says nothing about its age, so the cursor cannot tell me which object is oldest. I will give every registration a stamp from one static counter, nextRegistrationStamp, and keep a parallel long array per buffer: allMiscGOStamps, allPermanentWeaponStamps and allTemporaryWeaponStamps. The lowest stamp among live slots marks the oldest object. The counter is a long so it cannot wrap in any realistic session. A stamp of 0 marks an empty slot, although the eviction search never needs it because it only runs when every slot is live.

One alternative the code suggests is to keep the cursor and just skip forward past occupied slots to the next free one. That fixes the lost capacity. It still evicts by slot position once the buffer really is full, though, and the position stops tracking age as soon as a hole has been refilled. Another option is a linked queue of live objects. That means reshaping three arrays that ResetWeapons, RemoveWeaponGO and RemovePermanentWeapon all index directly, which is heavier for no gain at these sizes. Parallel stamp arrays keep the existing arrays and loops intact. A linear scan over at most 100 slots per registration costs nothing next to an Instantiate.

The three Register functions currently duplicate the same logic with different fields. I am reducing each to a one-line call into a shared RegisterGO, which takes the slot array, the stamp array and the new object. RegisterGO relies on two small searches. FindFreeSlot returns the first null slot, and that includes slots whose object was destroyed. FindOldestSlot returns the live slot with the lowest stamp. Eviction goes through DestroyTrackedGO, which calls DestroyWeapon when the object has a WeaponScript and Destroy otherwise. The permanent and temporary buffers already did exactly this. The misc buffer called Destroy directly, but only objects without a WeaponScript ever enter it, so DestroyTrackedGO ends up calling Destroy for them too. Keeping the thin Register wrappers means all three InstantiateWeapon overloads stay untouched. Their buffer choice by isPermanent or by destroyTime stays exactly as it is, and every caller that goes through InstantiateWeapon, such as bullets and multi-prefab weapons, gets the same object back as before.

With these changes the permanent example plays out differently. The sixteenth registration finds slot 5 free, takes it, and all 15 weapons stay alive. The seventeenth finds no free slot and compares stamps. Slot 0 carries stamp 1, the lowest, so the very first weapon is evicted. The old code would have evicted whatever sat in slot 1. In the temporary case the 101st registration takes slot 1 and the long-lived weapon in slot 0 survives.

RemoveWeaponGO has the same reliance on slot order. It scans from the cursor position onward on the idea that the cursor slot is the oldest, and its comment explains it that way. Once slots are reused out of order, that scan can hit a newer weapon first. Say slot 5 is refilled with the newest weapon of some ID while slot 7 holds an older one of that ID, and the cursor sits at 1. The current scan reaches 5 before 7 and removes the newest. I am rewriting the search to pick the matching slot with the lowest stamp, which gives slot 7. The matched object still gets DestroyWeapon. Its slot is still nulled, and its stamp is now zeroed as well. The object is still returned, and the result is still null when nothing matches. The buffer is still chosen by comparing iDestroyTime to 0, because the callers pass the prefab's destroyTime, and that rule must keep mirroring InstantiateWeapon. The maxGOCount and currentGOIndex locals go away, because the loop now runs over the array length. The comment about the scan order is replaced so it describes the stamp rule.

Two other paths leave dead or dying objects in slots. RemovePermanentWeapon calls DestroyWeapon on every match but, as its summary says, leaves the slots as they are. If DestroyWeapon defers the real destruction, probably to play an effect, the slot still looks live. A later eviction could then pick it and call DestroyWeapon on it a second time. ResetWeapons has the same problem for all three buffers. I am making RemovePermanentWeapon null each matching slot and zero its stamp, and fixing its summary to match. DestroyAllWeaponsInArray now takes the stamp array too. It routes each object through DestroyTrackedGO and then clears every slot and stamp. I am also noting in the ResetWeapons summary that the buffers end up empty.

Callers will notice a few differences. Objects stay alive where they were destroyed before. RemoveWeaponGO may return a different instance, the oldest match instead of the first found from the cursor. After ResetWeapons or RemovePermanentWeapon, the next registrations no longer touch those objects again. Nothing public is renamed, and NO_TOUCH_INDEX, HACK_TOUCH_INDEX, the delegate and the selection logic are left alone.

The fields being removed are currentMiscGOIndex, currentPermanentGOIndex and currentTemporaryGOIndex. All three are private, so removing them is safe. The comment above allMiscGOs talks about the cursor, so I am rewriting it to describe slots and stamps. The file header also claims that a full buffer destroys its oldest entry, and I am wording it to state the real rule: free slots come first, and eviction happens only when all slots are live.

A few edge cases need care. FindOldestSlot only runs when FindFreeSlot found nothing, and every capacity is positive, so it always returns a valid live index. Registering a new object never inspects that object itself, so it cannot evict itself. Because the counter is shared, stamps are unique across buffers. Within one buffer they only need to be ordered, and they are. The stamp counter is not reset by ResetWeapons, and it does not need to be, since only relative order matters.

A test should fill the permanent buffer with 15 objects, free one slot with RemoveWeaponGO, and register another. All 15 objects should then be alive. A second registration should then remove exactly the first object registered. A second test should register two objects with the same weaponID, move the newer one into a reused lower slot, and check that RemoveWeaponGO returns the older one. A third should confirm that after ResetWeapons a fresh set of registrations never calls DestroyWeapon on the earlier objects. Because the buffers are static, each test should start with ResetWeapons, and that call now leaves the buffers properly empty.

@@ -4,8 +4,9 @@
  * prefab the first time a weapon is chosen and caches it by WeaponID for reuse. WeaponAction ties
  * each touch to one manager through that manager's currentTouchIndex, binding it on OnBegan and
  * freeing it on OnEnded. The static InstantiateWeapon overloads record created objects in three
- * fixed ring buffers (misc 50, permanent 15, temporary 100). Registering into a full buffer
- * destroys the oldest entry, so the number of live weapons stays bounded.
+ * fixed buffers (misc 50, permanent 15, temporary 100). A new object takes a free slot first, and
+ * a slot whose object was already destroyed counts as free. Only when every slot holds a live
+ * object is the earliest registered one destroyed, so the number of live weapons stays bounded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,21 +33,33 @@
 	private bool canDoMultipleWeapons = true;
     public int numWeaponsBeingUsed;
 	
+	/// <summary>
+	/// Stamp given to the next object registered in any buffer. A lower stamp means the object was
+	/// registered earlier, so the lowest stamp among a buffer's live slots marks its oldest entry.
+	/// </summary>
+	private static long nextRegistrationStamp = 1;
+	
 	private static int MAX_MISC_GO_COUNT = 50;
-	private static int currentMiscGOIndex = 0;
 	/// <summary>
-	/// Ring buffer of spawned objects that have no WeaponScript. currentMiscGOIndex is the next
-	/// slot to write, wrapping modulo the count.
+	/// Spawned objects that have no WeaponScript. allMiscGOStamps holds the registration stamp of
+	/// each slot, and a stamp of 0 marks a slot that was never written or has been emptied.
 	/// </summary>
 	private static GameObject[] allMiscGOs = new GameObject[MAX_MISC_GO_COUNT];
+	private static long[] allMiscGOStamps = new long[MAX_MISC_GO_COUNT];
 	
 	private static int MAX_PERMANENT_GO_COUNT = 15;
-	private static int currentPermanentGOIndex = 0;
+	/// <summary>
+	/// Permanent weapons and their registration stamps, laid out like the misc buffer.
+	/// </summary>
 	private static GameObject[] allPermanentWeapons = new GameObject[MAX_PERMANENT_GO_COUNT];
+	private static long[] allPermanentWeaponStamps = new long[MAX_PERMANENT_GO_COUNT];
 	
 	private static int MAX_TEMPORARY_GO_COUNT = 100;
-	private static int currentTemporaryGOIndex = 0;
+	/// <summary>
+	/// Temporary weapons and their registration stamps, laid out like the misc buffer.
+	/// </summary>
 	private static GameObject[] allTemporaryWeapons = new GameObject[MAX_TEMPORARY_GO_COUNT];
+	private static long[] allTemporaryWeaponStamps = new long[MAX_TEMPORARY_GO_COUNT];
 	
    public WeaponID GetCurrentWeaponID()
     {
@@ -413,31 +426,29 @@
 	
 	/// <summary>
 	/// Destroys every object still held in the three buffers. Objects that have a WeaponScript go
-	/// through its DestroyWeapon, and the rest are destroyed directly.
+	/// through its DestroyWeapon, and the rest are destroyed directly. Every slot is emptied
+	/// afterwards, so the buffers start over with all slots free.
 	/// </summary>
 	public void ResetWeapons()
 	{
-		DestroyAllWeaponsInArray(allPermanentWeapons);
-		DestroyAllWeaponsInArray(allTemporaryWeapons);
-		DestroyAllWeaponsInArray(allMiscGOs);
-	}
-	
-	private void DestroyAllWeaponsInArray(GameObject[] iArray)
+		DestroyAllWeaponsInArray(allPermanentWeapons, allPermanentWeaponStamps);
+		DestroyAllWeaponsInArray(allTemporaryWeapons, allTemporaryWeaponStamps);
+		DestroyAllWeaponsInArray(allMiscGOs, allMiscGOStamps);
+	}
+	
+	private void DestroyAllWeaponsInArray(GameObject[] iArray, long[] iStamps)
 	{
 		for(int i= 0; i < iArray.Length; i++)
 		{
 			if(iArray[i] != null)
 			{
-				WeaponScript weaponScript = iArray[i].GetComponent<WeaponScript>();
-				if(weaponScript != null)
-				{
-					weaponScript.DestroyWeapon();
-				}
-				else
-				{
-					Destroy(iArray[i].gameObject);
-				}
-			}
+				DestroyTrackedGO(iArray[i]);
+			}
+			
+			// Emptying the slot keeps a later registration from calling DestroyWeapon on this
+			// object a second time while it is still being torn down.
+			iArray[i] = null;
+			iStamps[i] = 0;
 		}
 	}
 	
@@ -568,62 +579,81 @@
 	
 	private static void RegisterMiscGO(GameObject iGO)
 	{
-		// Overwrites the oldest slot once the buffer has wrapped. The 51st registration lands at
-		// index 0 and destroys the first object.
-		if(allMiscGOs[currentMiscGOIndex] != null)
-		{
-			Destroy(allMiscGOs[currentMiscGOIndex]);
-		}
-		
-		allMiscGOs[currentMiscGOIndex] = iGO;
-		
-		currentMiscGOIndex++;
-		currentMiscGOIndex %= MAX_MISC_GO_COUNT;
+		// Takes a free slot if there is one. Only when all 50 slots hold live objects is the
+		// earliest registered one destroyed to make room.
+		RegisterGO(allMiscGOs, allMiscGOStamps, iGO);
 	}
 	
 	private static void RegisterPermanentWeaponGO(GameObject iGO)
 	{
-		// The 16th permanent weapon replaces the first one. The old weapon goes through
-		// DestroyWeapon when it has a WeaponScript.
-		if(allPermanentWeapons[currentPermanentGOIndex] != null)
-		{
-			WeaponScript weaponScript = allPermanentWeapons[currentPermanentGOIndex].GetComponent<WeaponScript>();
-			if(weaponScript != null)
-			{
-				weaponScript.DestroyWeapon();
-			}
-			else
-			{
-				Destroy(allPermanentWeapons[currentPermanentGOIndex]);
-			}
-		}
-		
-		allPermanentWeapons[currentPermanentGOIndex] = iGO;
-		
-		currentPermanentGOIndex++;
-		currentPermanentGOIndex %= MAX_PERMANENT_GO_COUNT;
+		// Once all 15 slots hold live weapons, the earliest registered one goes through
+		// DestroyWeapon to make room.
+		RegisterGO(allPermanentWeapons, allPermanentWeaponStamps, iGO);
 	}
 	
 	private static void RegisterTemporaryWeaponGO(GameObject iGO)
 	{
-		// The 101st temporary weapon evicts the first, in the same way as the permanent buffer.
-		if(allTemporaryWeapons[currentTemporaryGOIndex] != null)
-		{
-			WeaponScript weaponScript = allTemporaryWeapons[currentTemporaryGOIndex].GetComponent<WeaponScript>();
-			if(weaponScript != null)
-			{
-				weaponScript.DestroyWeapon();
-			}
-			else
-			{
-				Destroy(allTemporaryWeapons[currentTemporaryGOIndex]);
-			}
-		}
-		
-		allTemporaryWeapons[currentTemporaryGOIndex] = iGO;
-		
-		currentTemporaryGOIndex++;
-		currentTemporaryGOIndex %= MAX_TEMPORARY_GO_COUNT;
+		// Temporary weapons that have timed out leave free slots behind, so a long-lived weapon is
+		// only evicted once all 100 slots are live and it is the earliest registered.
+		RegisterGO(allTemporaryWeapons, allTemporaryWeaponStamps, iGO);
+	}
+	
+	private static void RegisterGO(GameObject[] iSlots, long[] iStamps, GameObject iGO)
+	{
+		int slotIndex = FindFreeSlot(iSlots);
+		
+		// Every slot holds a live object, so the one registered earliest makes room.
+		if(slotIndex < 0)
+		{
+			slotIndex = FindOldestSlot(iSlots, iStamps);
+			DestroyTrackedGO(iSlots[slotIndex]);
+		}
+		
+		iSlots[slotIndex] = iGO;
+		iStamps[slotIndex] = nextRegistrationStamp;
+		nextRegistrationStamp++;
+	}
+	
+	private static int FindFreeSlot(GameObject[] iSlots)
+	{
+		// A destroyed object compares equal to null, so its slot counts as free.
+		for(int i = 0; i < iSlots.Length; i++)
+		{
+			if(iSlots[i] == null)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private static int FindOldestSlot(GameObject[] iSlots, long[] iStamps)
+	{
+		int oldestIndex = -1;
+		
+		for(int i = 0; i < iSlots.Length; i++)
+		{
+			if(iSlots[i] != null && (oldestIndex < 0 || iStamps[i] < iStamps[oldestIndex]))
+			{
+				oldestIndex = i;
+			}
+		}
+		
+		return oldestIndex;
+	}
+	
+	private static void DestroyTrackedGO(GameObject iGO)
+	{
+		WeaponScript weaponScript = iGO.GetComponent<WeaponScript>();
+		if(weaponScript != null)
+		{
+			weaponScript.DestroyWeapon();
+		}
+		else
+		{
+			Destroy(iGO);
+		}
 	}
 
     /// Iterates through the permanent or temporary weapons until it finds the weapon, "Destroys" and returns the first occurance, also removes it from the list
@@ -632,57 +662,55 @@
 		GameObject returnGO = null;
 		
         GameObject[] allWeapons = null;
-        int maxGOCount = 0;
-        int currentGOIndex = 0;
+        long[] allStamps = null;
 		
 		// Picks the buffer by the same destroyTime rule InstantiateWeapon uses, so the caller
 		// should pass the weapon's own destroyTime.
 		if(iDestroyTime <= 0.0f)
 		{
 			allWeapons = allPermanentWeapons;
-        	maxGOCount = MAX_PERMANENT_GO_COUNT;
-        	currentGOIndex = currentPermanentGOIndex;
+			allStamps = allPermanentWeaponStamps;
 		}
 		else
 		{
 			allWeapons = allTemporaryWeapons;
-        	maxGOCount = MAX_TEMPORARY_GO_COUNT;
-        	currentGOIndex = currentTemporaryGOIndex;
-		}
-		
-		
-        // Scanning starts at the next write slot, which holds the oldest entry once the buffer has
-        // wrapped, so the oldest match is removed first. With a permanent index of 3, the order is
-        // 3 to 14, then 0 to 2.
-        for (int i = 0; i < maxGOCount; i++)
+			allStamps = allTemporaryWeaponStamps;
+		}
+		
+		
+        // The earliest registered match is removed first, in the same oldest-first order the
+        // buffers evict in. Freed slots are reused out of order, so a slot's position says nothing
+        // about its age, and the registration stamps decide instead.
+        int matchIndex = -1;
+        for (int i = 0; i < allWeapons.Length; i++)
         {
-            int weaponIndex = (currentGOIndex + i) % maxGOCount;
-
-            if (allWeapons[weaponIndex] != null)
+            if (allWeapons[i] != null && (matchIndex < 0 || allStamps[i] < allStamps[matchIndex]))
             {
-                WeaponScript weaponScript = allWeapons[weaponIndex].GetComponent<WeaponScript>();
-                if (weaponScript != null)
+                WeaponScript weaponScript = allWeapons[i].GetComponent<WeaponScript>();
+                if (weaponScript != null && weaponScript.weaponID == iWeaponID)
                 {
-                    if (weaponScript.weaponID == iWeaponID)
-                    {
-						returnGO = allWeapons[weaponIndex];
-                        weaponScript.DestroyWeapon();
-                        // Clearing the slot stops a later registration from destroying the same
-                        // object again. The returned object has already had DestroyWeapon called
-                        // on it. The result is null when nothing matches.
-                        allWeapons[weaponIndex] = null;
-                        break;
-                    }
+                    matchIndex = i;
                 }
             }
         }
+
+        if (matchIndex >= 0)
+        {
+            returnGO = allWeapons[matchIndex];
+            returnGO.GetComponent<WeaponScript>().DestroyWeapon();
+            // Clearing the slot stops a later registration from destroying the same object again
+            // and frees it for the next weapon. The returned object has already had DestroyWeapon
+            // called on it. The result is null when nothing matches.
+            allWeapons[matchIndex] = null;
+            allStamps[matchIndex] = 0;
+        }
 		
         return returnGO;
 	}
 	
 	/// <summary>
-	/// Calls DestroyWeapon on every permanent weapon with this ID rather than only the first. It
-	/// leaves the slots as they are.
+	/// Calls DestroyWeapon on every permanent weapon with this ID rather than only the first, and
+	/// empties each of their slots so later permanent weapons can take them.
 	/// </summary>
 	public void RemovePermanentWeapon(WeaponID iWeaponID)
 	{
@@ -696,6 +724,8 @@
                     if (weaponScript.weaponID == iWeaponID)
                     {
                         weaponScript.DestroyWeapon();
+                        allPermanentWeapons[i] = null;
+                        allPermanentWeaponStamps[i] = 0;
                     }
                 }
             }
